Every in-memory pack these tests build is gzipped into a file from Path.GetTempFileName, and nothing ever deletes it. Each run leaves more packs in the temp directory. The tests should remove every file they create once each test finishes.

WriteGz asks Path.GetTempFileName for a fresh file, gzips the payload into it and returns the path. The tests pass that path straight to UltronModelPack.Load or UltronClipSet.Load and then drop it. Nothing deletes these files. ModelPack_ReadsBonesColumnMajorBindposesAndSubmeshes leaves one file per run, ModelPack_RejectsWrongMagicAndTruncatedFile leaves two, and the clip-set test leaves one. So every run of the class adds four files to the temp directory. On a developer machine or a CI agent these pile up, and GetTempFileName starts to fail once the temp directory holds too many such files.

WriteGz returns the path as an expression that goes straight into Load, so I do not want to turn every call site into a try/finally around a local variable. xUnit builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. I will make DataTests implement IDisposable and give it a list of the temp paths. WriteGz becomes an instance method that records each path, and Dispose deletes them all. The call sites stay exactly as they are. They are in instance test methods, so calling an instance WriteGz from them needs no other change. Str, Floats, Pack and Clip stay static because none of them creates files.

WriteGz records the path right after GetTempFileName, before the gzip stream is opened. A gzip write that throws therefore still leaves its temp file on the list. File.Delete does not throw for a path that no longer exists. The loaders probably close their stream before returning, including on the InvalidDataException and EndOfStreamException paths, so the delete should not hit a locked file. That still has to hold for the rejection test. The list needs System.Collections.Generic, so I add that import. The summary on WriteGz now has to say that the file goes away when the test ends.

As an example, take the rejection test. Today it leaves two gzip files behind, one holding the GMD2 pack and one holding the 60-byte cut pack. After the change both are deleted in Dispose, once their Assert.Throws calls have run. The assertions themselves are untouched.

@@ -1,5 +1,6 @@
 // Tests of the data loaders (GMD1 model packs, GAN1 clips) on small packs written here, and of the drone's aim rotation.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -10,15 +11,24 @@
 
 namespace UltronSurvivor.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        // Temporary files WriteGz created for the current test; xUnit makes one instance per test
+        // and calls Dispose after it, which deletes them.
+        readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles) File.Delete(path);
+        }
+
         /// <summary>
         /// Writes a payload with the given writer, cuts the raw bytes to truncateTo when it is 0 or
-        /// more, then gzips them into a new temporary file and returns its path. The cut comes
-        /// before compression, so the gzip stream stays whole and the loader meets a short payload
-        /// rather than a broken archive.
+        /// more, then gzips them into a new temporary file and returns its path; the file is
+        /// deleted when the test finishes. The cut comes before compression, so the gzip stream
+        /// stays whole and the loader meets a short payload rather than a broken archive.
         /// </summary>
-        static string WriteGz(Action<BinaryWriter> write, int truncateTo = -1)
+        string WriteGz(Action<BinaryWriter> write, int truncateTo = -1)
         {
             var raw = new MemoryStream();
             // The writer is disposed before ToArray so everything it buffered is in raw; leaveOpen
@@ -27,6 +37,7 @@
             byte[] bytes = raw.ToArray();
             if (truncateTo >= 0) Array.Resize(ref bytes, truncateTo);
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             using (var gz = new GZipStream(File.Create(path), CompressionMode.Compress)) gz.Write(bytes, 0, bytes.Length);
             return path;
         }
